The end-to-end game tests leave several everyday paths unchecked. Only W is ever driven as a movement key, so backward, sideways and diagonal walking are untested. The health and coin texts are checked only at their final values. The enemy is never shown killing the player on its own, and the teleport is never tried with four coins or after the player has left its range. Pausing is never shown to stop the world. The shuriken and coin loops are also copied from test to test. Broaden the suite so these behaviours are pinned down, and tidy the repeated command sequences so the new cases stay short.

The suite drives the game through text commands and asserts on scene objects. It is thorough on the paths it takes, but those paths are narrow. Movement is covered by holding W, and once by W, D and LeftShift together, where only moveAmount and isSprinting are checked. S and A never drive the player. Nothing checks that a diagonal walk keeps the walking speed instead of stacking two axes. Since the fourth test already shows that movement follows the camera's forward, the other directions deserve the same treatment while the camera still faces world forward.

The HUD texts are checked only at the end. HealthText is read once, at "0 / 100" after both traps, and CoinText once, at "5 / 5" after every coin. A text that updated only on death, or only when the count reached five, would pass today. The trap test passes through health 50 and the cooldown test passes through 70 and 40, so those are the natural places to read the text too. In the trap test I also check that the death panel is still hidden and time scale is still 1 at 50, which pins down that the panel opens only at zero.

The enemy test checks the health bar only after three hits, at 0.25. A bar that jumped straight to 0.25 on the third hit, or a shuriken that lingered after hitting, would go unnoticed. I check the bar after each hit: 1 when the enemy spawns, then 0.75, 0.5 and 0.25. I also check that no Bullet(Clone) is left after each delivered hit. That matches the wall case, where the test already expects the shuriken to be gone after "touch Bullet(Clone) Wall". I keep the existing 0.25 assertion after the loop, so nothing is loosened.

The enemy can hurt the player, but the suite never shows that contact alone kills. The cooldown test establishes 30 damage per hit and shows a second hit landing once 3.6 s have passed since the first. The clamp test shows that health below zero is clamped and still kills. Together these predict a sequence for a new test. Contacts 3.6 s apart give 70, 40 and 10. The fourth hit would give 10 minus 30, which is -20, clamped to 0, and that opens the death panel and sets time scale to 0. Before the fourth hit the panel must stay hidden, so I assert that on each earlier step along with the matching HealthText.

The teleport test covers entering range, the alert's lifetime, leaving range and entering again with five coins. It never presses E after leaving, so a teleport that kept listening for E once the player had walked away would pass. After "leave Player Teleport" the alert has already been hidden by the 1.8 plus 0.3 s of waiting. That lets me press and release E and then assert that AlertText is still hidden and the scene is still Tutorial. I must release E before the test goes on, because the later "press E" should be a fresh press.

The refusal side of the count check is also only half bounded. One test shows zero coins refused and another shows six refused, but four, the value just below the threshold, is never tried. A new test collects four coins, reads "4 / 5", presses E in range and expects the alert and no scene change. It then collects the fifth coin while still in range and expects the next E to load "Main Menu". Both boundaries around exactly five are then pinned down.

Pausing is checked only on its own state: PausePanel is shown and time scale drops to 0, then Coptions undoes both. Nothing shows that a time scale of 0 actually freezes anything. The follower is the cleanest witness, because its motion is already pinned down: speed 10, z -5 after 0.5 s. I let it run 0.2 s, record its position, pause, wait a full second and expect the same position. Then I resume through "ui OptionsMenus.Coptions", wait 0.3 s and expect z -5 within three decimals. The 0.2 plus 0.3 s of unpaused time equals the 0.5 s of the follower test, so the expected value follows from numbers the suite already relies on.

The restart test checks the scene name, both traps, health and time scale after "ui DieSC.Restart". Since the reload rebuilds the scene, the death panel should be hidden again and the enemy should be back in its dormant form. The trigger test asserts Enemy active only after touching EnemyTrigger, which implies it starts inactive. So after the restart I check that DeathPanel is inactive, that EnemyTrigger is present again and that Enemy is inactive. I leave HealthText out of this test, because how the text is first set on load is less certain than the objects themselves.

The coin test gets the same step-by-step treatment as the enemy bar. On each touch Coin.coin goes up by one and CoinText reads that count over 5. The number of objects named Coin falls by one, so after the third touch there are 3 / 5 and two coins remain. The final Present("Coin") check and the five "coin" sounds stay, and the comment after them is still true.

With these cases the command sequences repeat more. "click" followed by "touch Bullet(Clone) Enemy" appears in two loops and once on its own, and "touch Player Coin" is looped five times in two places and will be needed again. I add small static helpers next to Tutorial, Get and the others: one that lands a given number of shuriken hits, one that collects a given number of coins, one that releases a key and waits 0.1 s, and a Velocity property for the player's rigidbody. The 0.1 s settle comes from the walk test, where releasing the keys and waiting 0.1 s brings velocity to zero. I replace the hand-written loops with these helpers, but I leave the walk test's own release sequence alone because its exact commands are part of what it checks.

I considered a single large scenario test that walks, collects, fights and teleports in one run. That would hide which behaviour broke. The file's style is one [Fact] per behaviour, named as a sentence, with a comment explaining the numbers, so every new case follows that pattern.

In the direction test each key is held for 1 s, the same as the walk test, so velocity settles. I expect (0, 0, -5) for S, (-5, 0, 0) for A and (5, 0, 0) for D, with zero velocity after each release and settle. Holding S turns the player to face backward, but velocity follows the camera, and nothing in the test turns the camera. In the diagonal test W and D are held together. The moveAmount test shows the input is clamped to 1, and the 0.3 case shows velocity scales with input, 0.3 times 5 giving 1.5. So I expect a speed of 5 split evenly, with equal x and z and zero y, rather than 5 on each axis, which would give about 7.07. The assertions use three-decimal precision because of the square root involved.

Two worked examples show what the new lines check. In the kill test, health after each contact is 70, 40 and 10 with the panel hidden, then 0 with the panel shown and time scale 0. Today no test ever reaches that fourth state through the enemy. In the enemy-bar loop, for hit values 1 to 3 the expected fill is 1 - 0.25 × hit, which gives 0.75, 0.5 and 0.25. Today only the last of those is checked.

Nothing existing is weakened. Every present assertion stays where it was, and the loops become helper calls that issue the same commands in the same order. The second shuriken loop, before the two-bullet frame, keeps its exact three hits. The constructor reset and the non-parallel collection still hold every new test to a clean start, which the coin counts and time scale checks depend on.

@@ -57,6 +57,25 @@
     /// an event played its sound.
     /// </summary>
     static string LastSound => Of<AudioSource>("SFX").played.Last().name;
+    /// <summary>
+    /// Throws one shuriken per hit and delivers each to the enemy, the way a player lands hits
+    /// on it.
+    /// </summary>
+    static void Hit(int times)
+    {
+        for (int hit = 0; hit < times; hit++) Run("click", "touch Bullet(Clone) Enemy");
+    }
+    /// <summary>Touches that many coins, one command per coin.</summary>
+    static void Collect(int coins)
+    {
+        for (int i = 0; i < coins; i++) Run("touch Player Coin");
+    }
+    /// <summary>
+    /// Releases the key and waits 0.1 s, which is long enough for the player to come to rest
+    /// before the next key is tried.
+    /// </summary>
+    static void Stop(string key) => Run($"release {key}", "wait 0.1");
+    static Vector3 Velocity => Of<Rigidbody>("Player").velocity;
 
     [Fact]
     public void WalkRunsAndShiftSprintsAlongTheCamerasForward()
@@ -73,6 +92,41 @@
         Assert.Equal(2, Of<Animator>("Player").GetFloat("Vertical"), 2);
         Run("release W", "release LeftShift", "wait 0.1");
         Assert.Equal(Vector3.zero, body.velocity);
+    }
+
+    [Fact]
+    public void EachMovementKeyWalksAlongItsOwnAxis()
+    {
+        Tutorial();
+        // With the camera still facing world forward, S walks back along z and A and D strafe
+        // along x, all at the walking speed of 5, and each stops once its key is released.
+        Run("press S", "wait 1");
+        Assert.Equal(new Vector3(0, 0, -5), Velocity);
+        Stop("S");
+        Assert.Equal(Vector3.zero, Velocity);
+        Run("press A", "wait 1");
+        Assert.Equal(new Vector3(-5, 0, 0), Velocity);
+        Stop("A");
+        Assert.Equal(Vector3.zero, Velocity);
+        Run("press D", "wait 1");
+        Assert.Equal(new Vector3(5, 0, 0), Velocity);
+        Stop("D");
+        Assert.Equal(Vector3.zero, Velocity);
+    }
+
+    [Fact]
+    public void DiagonalWalkIsNoFasterThanStraightWalk()
+    {
+        Tutorial();
+        Run("press W", "press D", "wait 1");
+        // moveAmount is clamped to 1 for two keys, so the speed stays 5 and is split evenly
+        // between x and z instead of reaching 5 on each axis.
+        Assert.Equal(5, Velocity.magnitude, 3);
+        Assert.Equal(Velocity.x, Velocity.z, 3);
+        Assert.Equal(0, Velocity.y, 3);
+        Stop("W");
+        Stop("D");
+        Assert.Equal(Vector3.zero, Velocity);
     }
 
     [Fact]
@@ -156,18 +210,24 @@
         Assert.False(Present("EnemyTrigger"));
         Assert.True(Get("Enemy").activeSelf);
         Assert.Equal("spawn", LastSound);
+        Assert.Equal(1, Of<Image>("EnemyHealthBar").fillAmount, 3);
         Run("wait 1");
         Assert.True(Get("Enemy").transform.position.z < 21);
-        for (int hit = 0; hit < 3; hit++) Run("click", "touch Bullet(Clone) Enemy");
-        // Three hits leave a quarter of the bar, so each shuriken removes 0.25 and the fourth hit
-        // kills.
+        // Each shuriken removes a quarter of the bar and is used up by the hit, so the bar reads
+        // 0.75, 0.5 and then 0.25, and the fourth hit kills.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Hit(1);
+            Assert.Equal(1 - 0.25f * hit, Of<Image>("EnemyHealthBar").fillAmount, 3);
+            Assert.False(Present("Bullet(Clone)"));
+        }
         Assert.Equal(0.25f, Of<Image>("EnemyHealthBar").fillAmount, 3);
-        Run("click", "touch Bullet(Clone) Enemy");
+        Hit(1);
         Assert.False(Present("Enemy"));
         Program.Start();
         Tutorial();
         Run("touch Player EnemyTrigger", "wait 1");
-        for (int hit = 0; hit < 3; hit++) Run("click", "touch Bullet(Clone) Enemy");
+        Hit(3);
         // Fires two shurikens while a quarter of health remains, then delivers both hits to the
         // enemy inside one frame. After the next step the enemy must still be removed.
         Run("click", "click");
@@ -186,10 +246,34 @@
         // does nothing, but at 3.6 s it hits again and health falls to 40, so the cooldown ends
         // somewhere between 3 and 3.6 s.
         Assert.Equal(70, Combat.Health);
+        Assert.Equal("70 / 100", Of<TMP_Text>("HealthText").text);
         Run("stay Enemy Player", "wait 3", "stay Enemy Player");
         Assert.Equal(70, Combat.Health);
         Run("wait 0.6", "stay Enemy Player");
         Assert.Equal(40, Combat.Health);
+        Assert.Equal("40 / 100", Of<TMP_Text>("HealthText").text);
+    }
+
+    [Fact]
+    public void EnemyContactAloneKillsOnTheFourthHit()
+    {
+        Tutorial();
+        Run("touch Player EnemyTrigger");
+        // Hits 3.6 s apart take 30 each: 70, 40, 10 and then 0, because the fourth hit's -20 is
+        // clamped. Only that last hit opens the death panel and stops time.
+        foreach (int health in new[] { 70, 40, 10 })
+        {
+            Run("stay Enemy Player");
+            Assert.Equal(health, Combat.Health);
+            Assert.Equal($"{health} / 100", Of<TMP_Text>("HealthText").text);
+            Assert.False(Get("DeathPanel").activeSelf);
+            Run("wait 3.6");
+        }
+        Run("stay Enemy Player");
+        Assert.Equal(0, Combat.Health);
+        Assert.Equal("0 / 100", Of<TMP_Text>("HealthText").text);
+        Assert.True(Get("DeathPanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -200,6 +284,10 @@
         // Each trap takes 50 and disappears when touched. The scene holds two objects named Trap,
         // so after both touches none remain.
         Assert.Equal(50, Combat.Health);
+        Assert.Equal("50 / 100", Of<TMP_Text>("HealthText").text);
+        // Half health is not death: the panel stays hidden and time keeps running.
+        Assert.False(Get("DeathPanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("touch Player Trap");
         Assert.False(Present("Trap"));
         Assert.Equal(2, Of<AudioSource>("SFX").played.Count(c => c.name == "trap"));
@@ -234,6 +322,10 @@
         Assert.Equal(2, SceneManager.objects.Count(o => o.name == "Trap"));
         Assert.Equal(100, Combat.Health);
         Assert.Equal(1, Time.timeScale);
+        // The reload also hides the panel and puts back the dormant enemy with its trigger.
+        Assert.False(Get("DeathPanel").activeSelf);
+        Assert.True(Present("EnemyTrigger"));
+        Assert.False(Get("Enemy").activeSelf);
         Run("ui DieSC.Menu");
         Assert.Equal("Main Menu", Scene);
     }
@@ -242,7 +334,13 @@
     public void EachCoinCountsSoundsAndDisappears()
     {
         Tutorial();
-        for (int i = 0; i < 5; i++) Run("touch Player Coin");
+        for (int coins = 1; coins <= 5; coins++)
+        {
+            Collect(1);
+            Assert.Equal(coins, Coin.coin);
+            Assert.Equal(5 - coins, SceneManager.objects.Count(o => o.name == "Coin"));
+            Assert.Equal($"{coins} / 5", Of<TMP_Text>("CoinText").text);
+        }
         Assert.False(Present("Coin"));
         Assert.Equal(5, Of<AudioSource>("SFX").played.Count(c => c.name == "coin"));
         // Five coins named Coin exist. Each touch counts one, plays a sound and removes that coin.
@@ -263,7 +361,11 @@
         Assert.False(Get("AlertText").activeSelf);
         Run("leave Player Teleport");
         Assert.False(Get("InteractText").activeSelf);
-        for (int i = 0; i < 5; i++) Run("touch Player Coin");
+        // Out of range, E does nothing at all: no alert and no scene change.
+        Run("press E", "release E");
+        Assert.False(Get("AlertText").activeSelf);
+        Assert.Equal("Tutorial", Scene);
+        Collect(5);
         Run("touch Player Teleport", "press E");
         Assert.Equal("Main Menu", Scene);
     }
@@ -278,6 +380,22 @@
         Run("press E");
         Assert.True(Get("AlertText").activeSelf);
         Assert.Equal("Tutorial", Scene);
+    }
+
+    [Fact]
+    public void TeleportRefusesFourCoinsAndOpensOnTheFifth()
+    {
+        Tutorial();
+        // Four coins is one short, so the teleport still alerts. The fifth coin, collected while
+        // standing in range, lets the next E load the menu.
+        Collect(4);
+        Assert.Equal("4 / 5", Of<TMP_Text>("CoinText").text);
+        Run("touch Player Teleport", "press E", "release E");
+        Assert.True(Get("AlertText").activeSelf);
+        Assert.Equal("Tutorial", Scene);
+        Collect(1);
+        Run("press E");
+        Assert.Equal("Main Menu", Scene);
     }
 
     [Fact]
@@ -334,6 +452,21 @@
         Run("release Escape", "ui OptionsMenus.Coptions");
         Assert.False(Get("PausePanel").activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseFreezesTheFollowerUntilResumed()
+    {
+        Tutorial();
+        Transform follower = Get("Follower").transform;
+        Run("wait 0.2");
+        Vector3 before = follower.position;
+        // With time scale at 0 the follower does not move however long the pause lasts. Once
+        // resumed it goes on at its speed of 10, so 0.3 s more brings it to z -5.
+        Run("press Escape", "release Escape", "wait 1");
+        Assert.Equal(before, follower.position);
+        Run("ui OptionsMenus.Coptions", "wait 0.3");
+        Assert.Equal(-5, follower.position.z, 3);
     }
 
     [Fact]
